When the list shows table search results, reloading it from a row or detail action drops the search. The user gets the plain index at the same page number and has to enter the filters again. A reload should bring back the results on screen: the same search, page and page size, with the loader shown meanwhile. This should hold for the child's refresh and for the public OnBtnInDetail and OnBtnInIndexData. When the list shows the ordinary or deleted index, reloading should work as it does today, and LoadIndexData and ResetAndReload should keep loading the index.

Refresh, OnBtnInDetail and OnBtnInIndexData all do the same thing today: they call LoadIndexData with PgNo, PgSize and IsDeletedList. Nothing in them asks where the page on screen came from. Refresh is even described as reloading the page now shown, which is only right while that page is the index. SearchTableWiseData fills the same PagedResult and _lastPagedResult, tagged "TableList", so after a search these three handlers fetch a different list from the one the user is looking at.

The arguments needed to do better are already kept. _lastTableSearchArgs exists so that paging in "TableList" mode can repeat the search with a new page number and size. What is missing is a reliable answer to whether search results are what is shown at this moment. The presence of the recorded arguments is not that answer: a user can search, go back to the index and then refresh, and unless every route back clears the arguments, a null check alone would revive a search that is no longer on screen.

One way is a boolean switched on by a search and off by everything else. I don't like it, because each place that puts another page on screen, or empties the list, would have to remember to switch it off. Instead I remember the page object that the last successful search produced, in _tableSearchPage, and compare it by reference with _lastPagedResult. Any other page that takes over the cache makes the comparison fail by itself, and so does clearing the cache to null, because I require _lastPagedResult to be non-null first. This relies on the paging helper returning a new object for each call, which is probably so but worth checking.

Take a search whose second page of 25 rows is shown, with IsDeletedList false and the stored number and size at 2 and 25. Refresh now calls LoadIndexData(2, 25, false), so page 2 of the unfiltered index replaces the results. With the new method, _lastPagedResult and _tableSearchPage are the same object, so SearchTableWiseData runs with the recorded arguments, which carry page 2 and size 25 along with the filters. If the index at page 2 is shown instead, the references differ and the call is still LoadIndexData(2, 25, false).

The three handlers share one private method, ReloadShownPage, so they cannot drift apart. OnBtnInDetail and OnBtnInIndexData keep their signatures and their StateHasChanged call afterwards. I leave LoadIndexData and ResetAndReload alone: the index page that hosts this component calls both directly, and a caller asking for the index by name should get the index, not a search that happened to be showing.

The loader needs a little care. SearchTableWiseData hides it when it succeeds but does not show it, so a refresh that simply switched over to the search would lose the feedback that an index reload gives. I show it in the reload method just before the search, rather than inside SearchTableWiseData, because the child's own search may already do that and I don't want to alter that route.

A failed search deserves a thought. _tableSearchPage is assigned only once the new page has been built, so if the first search fails, a refresh still loads the index. If results are on screen and a second, different search fails, the recorded arguments are already those of the second one, and a refresh tries that one again. Paging uses the same recorded arguments, so both controls agree on which search is current, and I prefer that to keeping a second copy of the arguments. It also has to be checked that the child does not use its refresh callback as a way to clear the filters.

Tests should pin down the request each reload sends. After a successful search, all three handlers should post the search again with the same filters, page and size. After a search followed by an index load, after ResetAndReload, and after a first search that fails, they should request the index. A further case should page within the results and then refresh, expecting the page last moved to.

@@ -74,7 +74,7 @@
     private string? _previousClassName;
     /// <summary>
     /// Kept so that paging in "TableList" mode repeats the same search with only the page number
-    /// and size changed.
+    /// and size changed, and so that reloading shown search results repeats it as it stands.
     /// </summary>
     private TableSearchArgs? _lastTableSearchArgs;
     /// <summary>
@@ -87,6 +87,11 @@
     /// before.
     /// </summary>
     private object? _sentPagedResult;
+    /// <summary>
+    /// Page built by the last successful table search. While _lastPagedResult is this same object,
+    /// the list shows search results rather than the index.
+    /// </summary>
+    private object? _tableSearchPage;
 
     protected override void OnParametersSet()
     {
@@ -149,10 +154,33 @@
     }
 
     /// <summary>
-    /// Wired to the child's OnBtnInIndexData callback to reload the page now shown.
+    /// Wired to the child's OnBtnInIndexData callback to reload the page now shown, be it an index
+    /// page or a page of table search results.
     /// </summary>
     private async Task Refresh()
     {
+        await ReloadShownPage();
+    }
+
+    /// <summary>
+    /// Repeats the recorded table search while its results are shown; otherwise loads the index
+    /// with the stored page number, size and deleted flag.
+    /// </summary>
+    private async Task ReloadShownPage()
+    {
+        // Compared by reference, so any other page that replaced the search results, or a cleared
+        // cache, leads back to the index.
+        bool showsTableSearch = _lastPagedResult is not null
+            && ReferenceEquals(_lastPagedResult, _tableSearchPage);
+
+        if (showsTableSearch && _lastTableSearchArgs is { } searchArgs)
+        {
+            // SearchTableWiseData hides the loader but does not show it.
+            await JS.InvokeVoidAsync("ShowLoader");
+            await SearchTableWiseData(searchArgs);
+            return;
+        }
+
         await LoadIndexData(PgNo, PgSize, IsDeletedList);
     }
 
@@ -261,8 +289,9 @@
 
             object result = (await JsonSerializer.DeserializeAsync(open, sType, new JsonSerializerOptions { PropertyNameCaseInsensitive = true }))!;
 
-            // Tagged "TableList", so later page changes go through the recorded search.
-            PagedResult = _lastPagedResult = await _pagingHelper.BuildPagingModelForBlazor(
+            // Tagged "TableList", so later page changes go through the recorded search. Also kept
+            // in _tableSearchPage, so a reload can tell these results from an index page.
+            PagedResult = _lastPagedResult = _tableSearchPage = await _pagingHelper.BuildPagingModelForBlazor(
                 result,
                 (args.PageRecordSize, args.PageNumberSelected),
                 comp.Id,
@@ -333,17 +362,17 @@
     }
 
     /// <summary>
-    /// Reloads the current page with the stored page number, size and deleted flag.
+    /// Reloads the page now shown, keeping a table search whose results are on screen.
     /// </summary>
     public async Task OnBtnInDetail()
     {
-        await LoadIndexData(PgNo, PgSize, IsDeletedList);
+        await ReloadShownPage();
         StateHasChanged();
     }
 
     public async Task OnBtnInIndexData()
     {
-        await LoadIndexData(PgNo, PgSize, IsDeletedList);
+        await ReloadShownPage();
         StateHasChanged();
     }
 }
